GetIdentityString on the global application-load descriptor puts its text together from scratch every time it is called: the application's ID is turned into a string and a format string is parsed again, even when nothing about the application has changed. The text exists only to identify the invocation in logs, so repeated requests should cost next to nothing. Make them cheap for one descriptor, including when no application is set. The text must stay exactly as it is today, and it must still follow a newly assigned application or a changed application name.

GetIdentityString produces a short label for logging. At present it tests Application for null twice, once to pick the name and once to pick the ID, converts the ID with ToString, and hands both pieces to string.Format with the pattern "Application: {0}({1})". None of that is remembered, so a second call on the same descriptor repeats all of it and allocates a new ID string and a new result string.

A single call is not expensive. The waste lies in repetition: an identity string is the sort of thing that start, finish and error messages each ask for, so one script invocation probably requests it several times. I have not confirmed how often the base class or the engine calls it, and that is worth checking, but the method is plainly meant for a path that runs on every application load, and its answer hardly ever differs between calls.

The label depends on only two things, the application's name and its ID. The service creates a descriptor for the load and assigns Application on it right after construction, so the natural lifetime for the finished text is the assignment itself. I therefore give Application an explicit backing field and let its setter drop whatever text was kept. The property stays public with the same type and both accessors, so existing assignments compile and behave as before.

Building the text eagerly in the setter would be simpler still, but it charges every load for a label that may never be wanted, and it would read Name and ID at a moment when nothing reads them today. Building on the first request keeps the timing of those reads where it is now, which also means that any exception from them still surfaces from GetIdentityString and not from an assignment.

The other tempting shortcut is to swap string.Format for plain concatenation and stop there. That removes the pattern parsing but leaves the ID conversion and a new result on each call. I do use string.Concat for the one build that remains, since the pieces are already strings and there is nothing left for a format pattern to do. A null name comes out as an empty piece under both methods, so the text does not shift in that case either.

Relying on the setter alone would introduce a subtle difference. IApplication is an interface, and its Name could in principle return something else later while the same object stays assigned. Today the next call would show the new name. To keep that, the method still reads Name on each call and compares it with the name the kept text was built from. When both are the same string instance the comparison ends at once, and even otherwise it allocates nothing.

The ID is treated differently: I read it only when the text is built. An ID is what identifies the application, so I take it as fixed for as long as one application object stays assigned. Comparing it on every call would be possible, but doing so through its string form would bring back the very conversion I want to avoid. If some implementation did change its ID in place, the label would lag until the name changed or Application was assigned again; I consider that assumption safe for an application that is being loaded.

Take an application named "Claims" with ID 104 and three calls. Under the present lines each call converts 104 to "104", runs the format, and returns a separate "Application: Claims(104)". Under the new lines the first call converts the ID and joins the pieces, and the second and third read the name, find it equal, and return the same string. If the name then reads "Claims 2", the fourth call builds "Application: Claims 2(104)", just as it would today.

With no application, the present code substitutes "Unknown" for both parts and formats them into "Application: Unknown(Unknown)". That result never varies, so it becomes a constant returned before anything else is looked at. The existing comment about the missing space before the parenthesis and about the null case is still true, but it describes two separate spots now, so each half moves next to the code it explains.

Keeping state has one cost. The method used to write nothing, whereas now it stores a name and a text in two steps without a lock. Two threads calling it while the name changes could see a mismatched pair. The service creates its own descriptor for a load, so sharing one across threads is probably not done, and a lock would be an odd price for a log label. I state the restriction in the class remarks instead. The order of the two writes matters as well: the text is built before either field changes, so a failing ID read leaves the earlier state intact.

Tests should pin the exact text for a named application, for a null name, and for no application. With a stub IApplication that counts reads of ID, three calls should give equal text and one ID read. Two further cases guard against stale labels: changing the stub's name between calls, and assigning a second application, after which the new name and ID must both appear. Setting Application back to null should return the Unknown text again.

@@ -5,6 +5,10 @@
 
 namespace Meldanix.WorkView.Core.Unity.ScriptDescriptors
 {
+    /// <remarks>
+    /// An instance describes one load of an application. It keeps its identity text between
+    /// calls without locking, so it must not be shared between threads.
+    /// </remarks>
     public class WorkViewLoadApplicationGlobalScriptDescriptor : CoreScriptDescriptor
     {
         /// <summary>
@@ -13,9 +17,36 @@
         private readonly ILegacyWorkView _legacyWorkView;
 
         /// <summary>
+        /// Identity text of an invocation that has no application.
+        /// </summary>
+        private const string UnknownIdentityString = "Application: Unknown(Unknown)";
+
+        private IApplication _application;
+
+        /// <summary>
+        /// Application name that _identityString was built from.
+        /// </summary>
+        private string _identityName;
+
+        /// <summary>
+        /// Identity text of the current application, or null while it has not been asked for.
+        /// </summary>
+        private string _identityString;
+
+        /// <summary>
         /// Application this Event is being called from
         /// </summary>
-        public IApplication Application { get; set; }
+        public IApplication Application
+        {
+            get { return _application; }
+            set
+            {
+                // The kept identity text belongs to the previous application.
+                _application = value;
+                _identityName = null;
+                _identityString = null;
+            }
+        }
 
         /// <summary>
         /// This is the session property bag
@@ -89,13 +120,37 @@
         /// tell enough about the script to be able to track it down).
         /// </summary>
         /// <returns>A string identifying this script invocation for logging purposes</returns>
+        /// <remarks>
+        /// The text is built on the first call and returned again for as long as the same
+        /// Application stays assigned and its Name reads the same.
+        /// </remarks>
         public override string GetIdentityString()
         {
-            // Unlike the filter labels, this one has no space before the parenthesis; a null
-            // Application gives "Application: Unknown(Unknown)".
-            var appName = Application != null ? Application.Name : "Unknown";
-            var appID = Application != null ? Application.ID.ToString() : "Unknown";
-            return string.Format("Application: {0}({1})", appName, appID);
+            // A null Application gives "Application: Unknown(Unknown)".
+            if (_application == null)
+            {
+                return UnknownIdentityString;
+            }
+
+            // The name is read on every call so that a changed name still shows up. The ID is
+            // taken as fixed for an application and is only read when the text is built.
+            var appName = _application.Name;
+            if (_identityString == null || !string.Equals(appName, _identityName))
+            {
+                _identityString = BuildIdentityString(appName, _application.ID.ToString());
+                _identityName = appName;
+            }
+
+            return _identityString;
+        }
+
+        /// <summary>
+        /// Puts the identity text together from the name and ID of an application.
+        /// </summary>
+        private static string BuildIdentityString(string appName, string appID)
+        {
+            // Unlike the filter labels, this one has no space before the parenthesis.
+            return string.Concat("Application: ", appName, "(", appID + ")");
         }
     }
 }
